When the revive request fails after the player chooses to continue, the battle continue flow just ends. The player is neither revived nor dropped out, and the inspector state still says continue. A failed request should bring the player back to the continue choice, so they can try again or give up.

The loop in BattleStart only covers the popups. Once _result becomes CONTINUE the loop ends, _DoContinue runs exactly once, and the coroutine finishes whatever the outcome. On failure _DoContinue logs しくった！ and breaks out without touching _result, so the state shown in the inspector stays CONTINUE even though the revive did not go through. Nothing offers the choice again, and the only way to restart the flow is to trigger BattleStart once more.

The file already has a way to say that the player still has to decide: _result is SELECTING, and the loop reopens the popups. I want a failed request to use that same state. For this the request has to be sent inside the loop, right after a popup pass that ends in CONTINUE, and the failure branch has to set _result back to SELECTING. Resending inside _DoContinue would be shorter, but it would repeat a request that spends quartz without asking the player, and a request that keeps failing would leave no way to drop out. Going through the popups keeps that decision with the player.

Take a pass that ends in CONTINUE followed by a request whose IsSuccess is false. Today the sequence is SELECTING, CONTINUE, one request, end, with CONTINUE left behind. With the new flow it is SELECTING, CONTINUE, one request, SELECTING, and the popups open again. If the request succeeds, _result stays CONTINUE, the loop condition is false and the flow ends after one request as before. If the player drops out, no request is sent and 諦めたっっぽい is logged once. That log now tests for DROPOUT explicitly, because the request no longer belongs to the branch after the loop.

A test should pin down three cases: a failure followed by a success sends two requests and ends in CONTINUE, a failure followed by a dropout sends one and ends in DROPOUT, and an immediate success never reopens the popups. Whether the server can complete a revive and still report a failure has to be checked separately. The comments on the flow also need to mention the new way back to SELECTING.

@@ -2,8 +2,8 @@
  * Plays through the battle continue flow using the live user and shop data. On enable it builds
  * battle info once, initializes the popup director, and looks up the revive shop item; if there is
  * none, the result becomes dropout. It repeats the popup sequence while _result stays SELECTING,
- * then sends a revive request on CONTINUE. Each popup step waits until its window reference
- * compares equal to null.
+ * then sends a revive request on CONTINUE. A failed request goes back to the popups. Each popup
+ * step waits until its window reference compares equal to null.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,15 +64,16 @@
 
 			// A pass that does not set _result leaves it SELECTING, so the popups open again. This
 			// happens when dropout is declined, after the shop path, or when the final confirm is
-			// cancelled.
+			// cancelled. A failed revive request sets it back to SELECTING for the same reason.
 			while (_result == ContinueConfirmResult.SELECTING) {
 				yield return StartCoroutine(_ContinuePopups(continueInfo.price));
-			}
-
-			if (_result == ContinueConfirmResult.CONTINUE) {
-				yield return StartCoroutine(_DoContinue(continueInfo.price));
-			}
-			else {
+
+				if (_result == ContinueConfirmResult.CONTINUE) {
+					yield return StartCoroutine(_DoContinue(continueInfo.price));
+				}
+			}
+
+			if (_result == ContinueConfirmResult.DROPOUT) {
 				Debug.Log("諦めたっっぽい");
 			}
 		}
@@ -221,6 +222,8 @@
 
 			if (!connection.IsSuccess) {
 				Debug.Log("しくった！");
+				// Not revived, so let the player choose again between continue and dropout.
+				_result = ContinueConfirmResult.SELECTING;
 				yield break;
 			}
 
